A CNPJ may now carry letters in its first twelve positions, but this class only understands digits, so a correct one such as 12.ABC.345/01DE-35 ends in an exception instead of being validated. Accept the alphanumeric layout wherever the numeric one is accepted, in either letter case, and keep it in capitals once validated. Wrong check digits should give false, as they do for numeric values. Callers should be able to ask whether a CNPJ has letters, and converting one to a double must fail with FormatException, never return a number. Results for numeric CNPJs must not change.

The class assumes in two separate places that a CNPJ is made only of digits. EditeCNPJ strips the punctuation and then runs long.Parse on what is left, and the check digit loops call int.Parse on each character. The newer layout allows capital letters in the twelve base positions and keeps the two check digits numeric, so a perfectly good identifier fails at the first of these before any check digit is calculated.

Take 12.ABC.345/01DE-35. Today the punctuation goes, leaving 12ABC34501DE35, and long.Parse rejects it. The caller receives a ValoradoException, which the class reserves for content that can't be parsed, rather than a true or false answer. SpedCNPJ is directly affected: its ToString asks EhUmCNPJValido and then returns the stored text or an empty string, so with this value it throws where it ought to return the CNPJ.

The arithmetic itself barely moves. The alphanumeric rule keeps the same weights and the same modulo 11, and gives each character the value of its ASCII code minus 48. For digits that is exactly the digit, so one formula covers both layouts: A is worth 17, E is worth 21, and 7 is still 7. I therefore don't need a second algorithm or a switch between modes, only a different way to read a character.

Working the example through: the base 12ABC34501DE has the values 1, 2, 17, 18, 19, 3, 4, 5, 0, 1, 20, 21. With the first weights the sum is 459, the remainder is 8 and the digit is 3. With the second weights, which also cover that 3, the sum is 424, the remainder is 6 and the digit is 5. The text ends in 35, so EhUmCNPJValido returns true. With 36 at the end it returns false, the same answer a numeric CNPJ with a wrong digit gets.

A numeric value has to come out as before. For 12345678000195 the first sum is 222, with remainder 2 and digit 9; the second is 237, with remainder 6 and digit 5. Both the int.Parse loops and the subtraction of '0' give 95. The rule that a remainder below 2 means digit 0 carries over unchanged.

Since both digits follow one rule, I move it into CalculeDigito, which takes the text and the weights. Changing int.Parse in place in both loops would work, but the second half of that method is indented as though it belonged to an else that governs only one assignment, and it needs a comment to say so. Touching the same expression twice inside that shape invites a mistake. The weight arrays stay where they are.

The choice that needs most care is what EditeCNPJ accepts. Dropping long.Parse altogether would be shorter, but it would alter results for strings that have nothing to do with the new layout: a run of twenty digits overflows a long and is rejected today, and it would start returning false. So I test the layout first, fourteen characters with letters allowed only in the first twelve, and leave long.Parse in charge of everything else. Only text of that exact shape with a letter in it gets a new outcome.

The same caution applies inside the sum. long.Parse tolerates a leading plus sign, so +1234567800019 passes it and also has fourteen characters; today int.Parse then fails on the sign. Plain subtraction would give the sign a negative value and carry on calculating. ValorDoCaractere returns -1 for anything outside digits and capitals, and CalculeDigito throws on that, so such a string still ends as unparseable content.

Lower case deserves a decision. The layout is defined with capitals, yet people type 12abc34501de35, and refusing it would be needlessly harsh. Validation already rewrites the stored string by trimming it and removing punctuation, and SpedCNPJ relies on getting that cleaned text back, so storing capitals at the same moment fits. I convert only when the layout matches; a string that is going to be rejected keeps its letters as typed. ToUpperInvariant keeps the server's culture out of it, which matters for the letter i under Turkish settings.

ToDouble hides a worse problem than an exception. Most letters make Double.Parse throw FormatException, but E between digits is an exponent. 12345678E00131 is a valid alphanumeric CNPJ: the sums are 327 and 351, the digits 3 and 1. Today ToDouble reads it as 12345678 times ten to the 131st power and returns roughly 1.23E+138 without complaint. A CNPJ with letters has no numeric value, so I refuse it explicitly with FormatException, the type the other letters already produce.

Restricting the number styles passed to Double.Parse would also shut out the exponent, but it would hit every other text too, including one built from a double large enough to be written in exponent form. Asking first whether the text is an alphanumeric CNPJ is narrower. That same question is useful to callers that keep the number in a numeric column, so EhAlfanumerico is public. It works on a local copy, never alters the stored string, and promises nothing about the check digits; a null or empty value simply gives false.

The mask needs no code. ToStringMask inserts separators by position, so 12ABC34501DE35 becomes 12.ABC.345/01DE-35 on its own, and I only extend the comment there. The constructor that takes a double can never receive letters, so its description should send people to the string one. The description on EditeCNPJ speaks of a purely numeric value, and both it and the opening description of the file need to mention the capitals and the second layout.

I avoid adding instance fields. The class is marked Serializable, and a new field could get in the way of reading objects saved earlier. The helpers hold no state, so nothing about the stored form changes.

Tests should pin 12.ABC.345/01DE-35 as valid with 12ABC34501DE35 stored afterwards, the lower case spelling giving the same text, and 12ABC34501DE36 as false. A letter in either of the last two positions and a thirteen character text with letters must still raise ValoradoException, as must the twenty digit run and the leading plus sign. For ToDouble, 12345678E00131 must throw FormatException while 12345678000195 still converts. EhAlfanumerico should be true for the masked example, false for a numeric CNPJ, and leave ToString untouched. It remains to be checked whether other code stores CNPJs as numbers; any that does will probably need its own answer for letters.

@@ -1,8 +1,9 @@
 /*
  * Holds a CNPJ string and can check its two check digits. Validation on set or construction runs
  * only when ValidarCNPJ is true and the value is not empty. EhUmCNPJValido also trims the stored
- * string and strips its punctuation, so calling it changes what ToString and ToStringMask return
- * afterwards. A wrong check digit returns false, while content that can't be parsed surfaces as
+ * string, strips its punctuation and puts its letters in capitals, so calling it changes what
+ * ToString and ToStringMask return afterwards. Both the numeric and the alphanumeric layout are
+ * accepted. A wrong check digit returns false, while content that can't be parsed surfaces as
  * ValoradoException.
  */
 using System;
@@ -14,6 +15,8 @@
     /// <summary>
     /// Esta classe encapsula e controla o CNPJ de uma PessoaJuridica.
     /// Funciona nos conceitos de VO (Value Object)
+    /// Aceita o CNPJ numérico e o alfanumérico, este com letras apenas nas 
+    /// doze primeiras posições.
     /// Sua implementação atende aos requisitos de programação orientada a dados.
     /// Seu valor sempre depende da string primária usada para parametrizar seu 
     /// valor na inicialização
@@ -54,7 +57,8 @@
 
         /// <summary>
         /// Converting a double drops leading zeros, so a CNPJ starting with 0 yields fewer than 14
-        /// characters and fails the length check.
+        /// characters and fails the length check. A CNPJ with letters can't be given as a double;
+        /// use the string constructor for it.
         /// </summary>
         public SabreCNPJ(Double cnpj)
         {
@@ -63,16 +67,20 @@
         }
 
         /// <summary>
-        /// Removes '.', '-', ',' and '/' and then requires what remains to parse as a long,
-        /// otherwise it throws ApplicationException. Null or empty is left unchanged.
+        /// Removes '.', '-', ',' and '/'. What remains is stored in capitals if it has the layout of
+        /// a CNPJ, with or without letters. Anything else must parse as a long, otherwise it throws
+        /// ApplicationException. Null or empty is left unchanged.
         /// </summary>
         protected void EditeCNPJ()
         {
             if (string.IsNullOrEmpty(_cnpj)) return;
-            _cnpj = _cnpj.Replace(".", string.Empty);
-            _cnpj = _cnpj.Replace("-", string.Empty);
-            _cnpj = _cnpj.Replace(",", string.Empty);
-            _cnpj = _cnpj.Replace("/", string.Empty);
+            _cnpj = RetirePontuacao(_cnpj);
+            string maiusculo = _cnpj.ToUpperInvariant();
+            if (TemFormatoDeCNPJ(maiusculo))
+            {
+                _cnpj = maiusculo;
+                return;
+            }
             try
             {
                 long.Parse(_cnpj);
@@ -83,6 +91,53 @@
             }
         }
 
+        private static string RetirePontuacao(string texto)
+        {
+            return texto.Replace(".", string.Empty).Replace("-", string.Empty)
+                        .Replace(",", string.Empty).Replace("/", string.Empty);
+        }
+
+        /// <summary>
+        /// Value of a character in the check digit sum: its ASCII code minus 48, so '7' is 7 and
+        /// 'A' is 17. Anything but a digit or a capital letter gives -1.
+        /// </summary>
+        private static int ValorDoCaractere(char caractere)
+        {
+            bool permitido = (caractere >= '0' && caractere <= '9')
+                || (caractere >= 'A' && caractere <= 'Z');
+            return permitido ? caractere - '0' : -1;
+        }
+
+        /// <summary>
+        /// Twelve base positions with digits or capital letters, then two numeric check digits.
+        /// </summary>
+        private static bool TemFormatoDeCNPJ(string texto)
+        {
+            if (texto.Length != 14) return false;
+            for (int i = 0; i < 14; i++)
+            {
+                int valor = ValorDoCaractere(texto[i]);
+                if (valor < 0 || (i >= 12 && valor > 9)) return false;
+            }
+            return true;
+        }
+
+        private int CalculeDigito(string texto, int[] pesos)
+        {
+            int soma = 0;
+            for (int i = 0; i < pesos.Length; i++)
+            {
+                int valor = ValorDoCaractere(texto[i]);
+                // A leading sign gets past long.Parse, but it has no place in the sum.
+                if (valor < 0) throw new ApplicationException(msgErro);
+                soma += valor * pesos[i];
+            }
+            // A remainder below 2 gives digit 0, otherwise the digit is 11 minus the
+            // remainder: a sum of 102 leaves 3 and gives digit 8.
+            int resto = soma % 11;
+            return resto < 2 ? 0 : 11 - resto;
+        }
+
         public override string ToString()
         {
             return _cnpj; 
@@ -90,6 +145,10 @@
 
         public double ToDouble()
         {
+            // Double.Parse would read an E between digits as an exponent and turn a CNPJ such as
+            // "12345678E00131" into a huge number.
+            if (EhAlfanumerico())
+                throw new FormatException("CNPJ alfanumérico não possui valor numérico");
             // Parses the stored string as it stands, so a masked or non-numeric value makes
             // Double.Parse throw.
             return Double.Parse(_cnpj);
@@ -98,11 +157,24 @@
         public string ToStringMask()
         {
             // Inserts from the highest index down so that earlier positions don't shift:
-            // "12345678000195" becomes "12.345.678/0001-95". Fewer than 12 characters make Insert
+            // "12345678000195" becomes "12.345.678/0001-95" and "12ABC34501DE35" becomes
+            // "12.ABC.345/01DE-35". Fewer than 12 characters make Insert
             // throw.
             return _cnpj.Insert(12, "-").Insert(8, "/").Insert(5, ".").Insert(2, ".");
         }
         
+        /// <summary>
+        /// True when the stored text has the layout of a CNPJ and at least one letter. It doesn't
+        /// check the check digits and leaves the stored string as it is.
+        /// </summary>
+        public bool EhAlfanumerico()
+        {
+            if (string.IsNullOrEmpty(_cnpj)) return false;
+            long numero;
+            string texto = RetirePontuacao(_cnpj.Trim()).ToUpperInvariant();
+            return TemFormatoDeCNPJ(texto) && !long.TryParse(texto, out numero);
+        }
+
         public bool EhUmCNPJValido()
         {
             if (String.IsNullOrEmpty(this._cnpj))
@@ -113,8 +185,6 @@
                 // leading 6, so it covers those 12 digits plus the first check digit.
                 int[] multiplicador1 = new int[12] { 5, 4, 3, 2, 9, 8, 7, 6, 5, 4, 3, 2 };
                 int[] multiplicador2 = new int[13] { 6, 5, 4, 3, 2, 9, 8, 7, 6, 5, 4, 3, 2 };
-                int soma;
-                int resto;
             
                 string digito;
                 string tempCnpj;
@@ -125,32 +195,11 @@
                 if (CNPJ.Length != 14)
                     return false;
                 tempCnpj = CNPJ.Substring(0, 12);
-                soma = 0;
-                for (int i = 0; i < 12; i++)
-                    soma += int.Parse(tempCnpj[i].ToString()) * multiplicador1[i];
-                // A remainder below 2 gives digit 0, otherwise the digit is 11 minus the
-                // remainder: a sum of 102 leaves 3 and gives digit 8.
-                resto = soma % 11;
-                if (resto < 2)
-                    resto = 0;
-                else
-                    resto = 11 - resto;
-                    // Only the assignment above belongs to the else; this line and the ones after
-                    // it run for both branches.
-                    digito = resto.ToString();
-                    tempCnpj = tempCnpj + digito;
-                    soma = 0;
-                    for (int i = 0; i < 13; i++)
-                        soma += int.Parse(tempCnpj[i].ToString()) * multiplicador2[i];
-                    resto = (soma % 11);
-                    if (resto < 2)
-                        resto = 0;
-                    else
-                        resto = 11 - resto;
-                     digito = digito + resto;
-
-                     // Compares the last two characters with the two computed digits.
-                     return this.CNPJ.EndsWith(digito);
+                digito = CalculeDigito(tempCnpj, multiplicador1).ToString();
+                digito = digito + CalculeDigito(tempCnpj + digito, multiplicador2);
+
+                // Compares the last two characters with the two computed digits.
+                return this.CNPJ.EndsWith(digito);
             }
             catch (Exception)
             {
